The material-slot test for the character's cap, tee and pants depends on how the renderer's material array behaves. It first gives the renderer an array of seven empty slots, then fills the slots through the array the renderer hands back. In Unity that getter returns a copy, so the renderer can be left with seven empty slots, and the test would fail on a null material instead of checking which texture lands on which slot. The setup should give the renderer seven real materials whether or not its getter copies.

The test that checks the texture slots builds its renderer in two steps. First it assigns `renderer.materials = new Material[7]`, an array of seven null entries. Then it loops over slots 0 to 6 and writes `renderer.materials[slot] = new Material()`. The comment above the loop says this gives seven fresh materials in slots 0 to 6, which covers the highest slot checked, slot 6 for the pants.

That only holds if `renderer.materials` returns the renderer's own array. Under Unity's rules it does not. The getter gives back a new array on every call. The loop therefore builds seven throwaway arrays, puts one material into each, and discards them. The renderer keeps the array it was given, which holds nothing but nulls. The file imports `UnityEngine` and uses the Unity API as it stands, so the test should follow those rules and not depend on whether `Renderer` happens to hand out its backing array.

Take player 7 as the test sets it. With the present lines and a copying getter, the renderer ends the setup holding seven nulls. `Player_Texture` presumably writes to slot 5 during `Engine.Frame()`, and that write would then hit a null material. If the component survived, the first assertion's `renderer.materials[5].mainTexture` would throw `NullReferenceException` anyway. The test would fail on the setup, before it ever compares `cap_07` with what is on slot 5. A failure like that says nothing about whether the cap, tee and pants go to slots 5, 0 and 6.

The fix is to build the array first and hand it to the renderer in one go. I create a local array of seven entries, fill each entry with a new `Material`, and assign the whole array through the setter. The setter is the one path that reaches the renderer under both behaviours. If the getter copies, the renderer still receives a filled array. If it returns the backing array, the result is the same as today. With the new lines and player 7, the renderer starts the frame with seven non-null materials. After the frame, `renderer.materials[5]`, `[0]` and `[6]` each give a real material whose `mainTexture` can be compared with `cap_07`, `tee_07` and `pants_04`.

I also considered keeping the loop and reading the array back into a local first, to write into that. That still writes into a copy and changes nothing on the renderer, so it is the same mistake in another form. Assigning a filled array is the direct and plain way to set a renderer's materials in Unity, so it is the one that reads as correct.

The assertions stay as they are. They read `renderer.materials[n].mainTexture` after the frame. A copying getter still returns the same material instances in a fresh array, so reading through it sees whatever texture the component put on those materials. Caching the array in a local before asserting would change nothing, so I leave those lines alone. The checks on slots 5, 0 and 6 keep their strength, and the comment about pants being numbered 04 stays true.

The comment above the setup has to change. As it stands it implies the loop itself puts materials into the renderer's slots. I keep its first sentence, because seven materials still give slots 0 to 6 and still cover slot 6. I add a short note on why the array is filled before assignment, so nobody folds the setup back into writes through the getter.

The loop that stamps each public field of `Player_Texture` with a texture named after the field is a separate matter, and I leave it as it is. The array is still seven long, so the highest index asserted, 6, stays in range. The other tests in the file do not touch renderers, so nothing else depends on this fix.

What the test should pin down after this is what its name says: after one frame for player 7, slot 5 holds the cap texture, slot 0 the tee and slot 6 the pants numbered 04. A failure should come from the component putting a texture on the wrong slot, not from the renderer having no materials at all.

@@ -41,9 +41,12 @@
         Player_Texture texture = Scene.Add<Player_Texture>("Player_07");
         Renderer renderer = texture.gameObject.AddComponent<Renderer>();
         // Seven fresh materials give slots 0 to 6, which covers the highest slot checked.
-        renderer.materials = new Material[7];
+        // The renderer hands out a copy of its material array, so the array is filled first and
+        // then assigned as a whole; writing into the copy would leave every slot empty.
+        Material[] materials = new Material[7];
         for (int slot = 0; slot < 7; slot++)
-            renderer.materials[slot] = new Material();
+            materials[slot] = new Material();
+        renderer.materials = materials;
         foreach (var field in typeof(Player_Texture).GetFields())
             field.SetValue(texture, new Texture { name = field.Name });
         Engine.Frame();
